Price and lookup behaviour depends on the server's regional settings. On a machine whose culture uses a comma as the decimal separator, product price and standard cost read from CRM XML come out wrong, or fail to parse. "12.5" can silently become 125.

The case-insensitive product-number and category lookups on a quote also use the current culture's upper-casing. Under a Turkish culture, "kit-a" and "KIT-A" no longer match, so configured items are not found.

Both should behave the same on every server, and ordinary inputs must keep their current results.

Two pieces of this class make decisions from text using whatever culture the server thread happens to run under. Neither is there on purpose. The data involved is machine data: CRM attribute values, product numbers and category ids. It is not something typed by a user in their own locale.

The first piece is in Product.LoadFromXmlNode. The "price" and "standardcost" cases call Convert.ToDecimal(node.InnerText) with no format provider. The comment above the price case even says the text must use the current culture's decimal separator. The XML comes from the CRM service, or from product XML that this class builds. That XML is probably always written with a period as the decimal point, whatever the server's locale is.

On en-US this works by luck. Under de-DE the period is the group separator. Convert.ToDecimal parses with NumberStyles.Number, which allows thousands separators, so "12.5" parses as 125. That is a silent tenfold error that then flows into ListPrice. Under fr-FR the group separator is a non-breaking space, so the same "12.5" throws a FormatException halfway through the node loop.

The second piece is in the Quote lookups. FindQuoteDetail(string, string) upper-cases the product number with ToUpper(). Both FindCategoryItem overloads do the same for the category id, and the three-argument one also for the product number. ToUpper() uses the current culture.

Under tr-TR, lowercase i upper-cases to a dotted capital İ, not to I. Take an item with product number "kit-a" and a caller passing "KIT-A". Today that compares "KİT-A" with "KIT-A" and misses, so FindQuoteDetail returns null. On en-US both sides become "KIT-A" and match. A configured child with product number "kit-a" is likewise not found by the three-argument FindCategoryItem when the caller asks for "KIT-A". The quote customisation code relies on these lookups, for example to find a matching item under a parent before editing it. So on such a server, configuration probably breaks in confusing ways.

For the parsing, I pass System.Globalization.CultureInfo.InvariantCulture to Convert.ToDecimal in both cases. I write the class name fully qualified, the same way this file already writes other framework types inline, rather than adding a using directive. With the invariant culture, "12.5" is 12.5 on every server, and "1,234.5" is 1234.5.

On an en-US server nothing changes, because en-US and invariant agree on both separators. The inputs whose result changes are those that a comma-decimal server parsed differently than an en-US server would. I rewrite the comment on the price case so it says the text is read with the invariant culture. I keep the note that the value fills ListPrice, not Price, since that part stays true.

For the comparisons, I considered String.Compare with ignoreCase and an invariant culture. That is neater, but it quietly stops throwing when an item's ProductNumber or CategoryId is null, or when the argument is null. The existing doc comment states those values must be non-null, and I do not want to change which calls throw as a side effect of a culture fix.

So I keep the ToUpper-and-compare shape and only switch every ToUpper() in the three methods to ToUpper(System.Globalization.CultureInfo.InvariantCulture). Both sides are always upper-cased the same way, so the comparison stays symmetric. Null inputs still throw NullReferenceException exactly as before. The category id in FindQuoteDetail(string, string) remains an exact, case-sensitive comparison, because that method never upper-cased it. FindCategoryItem still requires ConfigParentId to equal the parent's QuoteDetailId, and each search still returns the first hit in list order, or null.

I also update the doc comments on FindQuoteDetail(string, string) and the two-argument FindCategoryItem, so they say case-insensitive means invariant-culture upper-casing. The three-argument comment only says "also compared case-insensitively", which stays accurate.

Edge cases: invariant upper-casing maps plain ASCII the same way en-US does, so existing en-US matches are unaffected. For non-ASCII product numbers it gives one fixed mapping instead of a server-dependent one. Empty strings still compare equal to empty strings. On the XML side, text that is not a number under the invariant culture still throws FormatException. A comma-decimal value such as "12,5" does not throw: under invariant rules the comma is a group separator, and this gives 125. That is the mirror of today's de-DE problem, but CRM does not produce that form, so the XML contract is now fixed rather than locale-dependent.

A test should set CurrentCulture to de-DE, load a product node with price "12.5" and standardcost "3.25", and check for 12.5 and 3.25. Today it would see 125 and 325. A second test should set tr-TR, add an item with product number "kit-a" and category "memory", and check that FindQuoteDetail("KIT-A", "memory") finds it. The same test should check that FindCategoryItem(parent, "MEMORY", "KIT-A") finds the child. A null product number on an item should still throw.

@@ -433,8 +433,10 @@
 						break;
 					case "price":
 						// Fills ListPrice, not Price. This and the standardcost conversion use the
-						// current culture, so the text must use that culture's decimal separator.
-						ListPrice = Convert.ToDecimal(node.InnerText);
+						// invariant culture, so the text must use a period as the decimal point
+						// whatever the server's regional settings are.
+						ListPrice = Convert.ToDecimal(node.InnerText, 
+										System.Globalization.CultureInfo.InvariantCulture);
 						break;
 					case "productid":
 						ProductId = new Guid(node.InnerText);
@@ -446,7 +448,8 @@
 						ProductUrl = node.InnerText;
 						break;
 					case "standardcost":
-						StandardCost = Convert.ToDecimal(node.InnerText);
+						StandardCost = Convert.ToDecimal(node.InnerText, 
+										System.Globalization.CultureInfo.InvariantCulture);
 						break;
 				}
 			}
@@ -766,18 +769,19 @@
 			return (objQuoteDetail);
 		}
 		/// <summary>
-		/// Product number compares case-insensitively via ToUpper, but category id exactly. The
-		/// argument and every scanned item's ProductNumber must be non-null. Searches all items
-		/// regardless of parent.
+		/// Product number compares case-insensitively via invariant-culture ToUpper, so the result
+		/// does not depend on the server's culture, but category id exactly. The argument and
+		/// every scanned item's ProductNumber must be non-null. Searches all items regardless of
+		/// parent.
 		/// </summary>
 		public QuoteDetail FindQuoteDetail(string strProductNumber, string strCategoryId)
 		{
 			QuoteDetail objQuoteDetail = null;
-			string strProductNbrU = strProductNumber.ToUpper();
+			string strProductNbrU = strProductNumber.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
 			foreach(QuoteDetail objItem in LineItems)
 			{
-				if ((objItem.ProductNumber.ToUpper() == strProductNbrU) &&
+				if ((objItem.ProductNumber.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == strProductNbrU) &&
 					(objItem.CategoryId == strCategoryId))
 				{
 					objQuoteDetail = objItem;
@@ -789,17 +793,18 @@
 		}
 		/// <summary>
 		/// Finds the first child of objParentItem, meaning its ConfigParentId equals the parent's
-		/// QuoteDetailId, whose category matches case-insensitively; returns null if none does.
+		/// QuoteDetailId, whose category matches case-insensitively under invariant-culture upper
+		/// casing; returns null if none does.
 		/// </summary>
 		public QuoteDetail FindCategoryItem(QuoteDetail objParentItem, string strCategoryId)
 		{
 			QuoteDetail objQuoteDetail = null;
-			string strCategoryIdU = strCategoryId.ToUpper();
+			string strCategoryIdU = strCategoryId.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
 			foreach(QuoteDetail objItem in LineItems)
 			{
 				if ((objItem.ConfigParentId == objParentItem.QuoteDetailId) && 
-					(objItem.CategoryId.ToUpper() == strCategoryIdU))
+					(objItem.CategoryId.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == strCategoryIdU))
 				{
 					objQuoteDetail = objItem;
 					break;
@@ -814,14 +819,14 @@
 		public QuoteDetail FindCategoryItem(QuoteDetail objParentItem, string strCategoryId, string strProductNumber)
 		{
 			QuoteDetail objQuoteDetail = null;
-			string strCategoryIdU = strCategoryId.ToUpper();
-			string strProductNbrU = strProductNumber.ToUpper();
+			string strCategoryIdU = strCategoryId.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			string strProductNbrU = strProductNumber.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
 			foreach(QuoteDetail objItem in LineItems)
 			{
 				if ((objItem.ConfigParentId == objParentItem.QuoteDetailId) && 
-					(objItem.CategoryId.ToUpper() == strCategoryIdU) &&
-					(objItem.ProductNumber.ToUpper() == strProductNbrU))
+					(objItem.CategoryId.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == strCategoryIdU) &&
+					(objItem.ProductNumber.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == strProductNbrU))
 				{
 					objQuoteDetail = objItem;
 					break;
